Installations that configure their own API endpoint in the registry cannot say where their web frontend lives; it is guessed from the endpoint name, and the guess is often just the API address. Let administrators set a PlatformFrontendUrl registry value beside PlatformApiEndPoint. A base URI given in code must keep ignoring the registry.

GetPlatformFrontendUrl knows only two answers today. If the endpoint equals ELVIDEX_ENDPOINT exactly, it returns DefaultPlatformFrontendUrl; otherwise it replaces "-app" with "-wwwcdn.us-east-1" in the endpoint string. That rewrite encodes one naming scheme. An endpoint whose host label is tenant1-app yields tenant1-wwwcdn.us-east-1, but one labelled tenant1-api contains no "-app" and comes back unchanged, so the caller gets the API address as the frontend. ENDPOINT_KEY lets the API address be configured, yet there is no matching setting for the frontend.

I want a second registry value, read through the same GetSdkRegistryKeyValueAsString call and the same String.Empty path that the endpoint value probably uses, so both settings sit together. Extending the Replace rule with more patterns would only add guesses, since no rule can derive an arbitrary frontend host. A further constructor argument would help code that builds the object, but not an administrator who configures the endpoint in the registry.

The delicate case is a base URI passed in code. It is meant to override the platform environment, so a frontend configured for the registry's endpoint does not belong to it. I therefore consult the new value only when userDefinedApiEndpoint is null. This also keeps SdkEnvironment untouched when a base URI is given, which matters because it may be null there. Without a base URI, Endpoint probably needs SdkEnvironment anyway, so no new requirement should arise. An empty or missing value falls through to the present logic, and a value that is set wins even over the default endpoint. It is returned exactly as written, with no trimming or validation.

With PlatformFrontendUrl set, the tenant1-api installation gets that value instead of its API address; without it, the result is still the unchanged endpoint. PlatformClient simply returns what this method gives, so it picks the setting up as is, while PlatformHttpClient builds requests from Endpoint, which I leave alone. Tests should pin down the configured value winning, the fallback for an empty value in both the default and "-app" cases, and a base URI with a null SdkEnvironment still working and ignoring the registry.

@@ -11,6 +11,8 @@
     {
         private const string ELVIDEX_ENDPOINT = "https://app.elvidex.com";
         private const string ENDPOINT_KEY = "PlatformApiEndPoint";
+        // Optional companion of ENDPOINT_KEY for frontends that cannot be derived from the endpoint.
+        private const string FRONTEND_URL_KEY = "PlatformFrontendUrl";
 
         /// <summary>
         /// Creates a new instance.
@@ -60,16 +62,27 @@
         private string DefaultPlatformFrontendUrl { get { return "https://www.elvidex.com"; } }
         /// <summary>
         /// Returns the URL of the platform frontend belonging to the API endpoint.
+        /// A frontend URL configured in the registry takes precedence over the derived one, unless
+        /// a base uri was given in code.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The configured frontend URL, or else the one derived from the API endpoint.</returns>
         public string GetPlatformFrontendUrl()
         {
+            // A base URI given in code overrides the registry, so a frontend URL configured there
+            // does not belong to it.
+            if (this.userDefinedApiEndpoint == null)
+            {
+                var frontendUrl = SdkEnvironment.GetSdkRegistryKeyValueAsString(String.Empty, FRONTEND_URL_KEY);
+                if (!String.IsNullOrEmpty(frontendUrl))
+                    return frontendUrl;
+            }
+
             var apiEndpoint = Endpoint;
             // Only the exact default endpoint maps to the default frontend; other endpoints derive
             // the frontend URL by rewriting "-app" in the host.
             if (apiEndpoint == ELVIDEX_ENDPOINT) 
                 return DefaultPlatformFrontendUrl;
-            // An endpoint without "-app" is returned unchanged.
+            // An endpoint without "-app" is returned unchanged; FRONTEND_URL_KEY is meant for those.
             return apiEndpoint.Replace("-app", "-wwwcdn.us-east-1");
         }
     }
